Forms take their captions from the language file, but hover hints are never translated. A toolbar button, grid column or ordinary control whose hint was typed in the designer keeps showing it in that one language after its caption has changed. On picture-only buttons the hint is the only text the user gets.

Let the language file supply hints as well, in the form's existing section, under the element's name followed by ".ToolTip". A hint should apply even when the element has no caption entry. Where no hint entry exists, the present hint must stay.

The class applies captions in two passes: one over the form's instance fields, and one over the live control tree with its tool strip items. In both, the only thing read for a named element is a value under its bare name, and that value goes to its caption. Nothing ever looks up or assigns a hover hint. So any hint set in the designer survives a language change untouched, and a translator has no entry through which to correct it. The cause is simply that the lookup knows one text per element, while many elements show two.

A concrete case: a tool strip button named btnSave with the designer hint "保存", and a section holding btnSave=Save and btnSave.ToolTip=Save the project. Under the present lines SetItem reads the key btnSave, gets "Save" and sets the item's Text. The second key is never requested, so hovering still shows "保存". With the new lines the same call then asks for btnSave.ToolTip, gets "Save the project" and puts it in ToolTipText. The caption result is identical in both cases.

A second case is a picture-only button, where a translator would sensibly supply just the hint. In the field pass an empty caption value ends the work for that field through the continue statement. If the hint were read after that statement, an element with only a hint entry would be skipped there. I therefore read the hint before the caption lookup, so the two entries are independent. In the tree walk and in SetItem the hint call stands after the caption assignment, but outside its condition, which gives the same independence.

For the key I append ".ToolTip" to the existing name, in the same section. A field name in C# cannot contain a dot, so such a key cannot collide with the caption key of a declared element. A separate section for hints would also work, but it would split one form's texts over two places and make a translator match names between them. An empty result is treated as it is for captions: the hint already present stays. Language files without these entries therefore produce the hints they produce today.

Where the text goes depends on the kind of element. ToolStripItem, DataGridViewColumn and TabPage each have a ToolTipText property of their own, so they can be set directly. TabPage has to be tested before Control, because it is a Control too, and a hint attached to it the ordinary way would belong to the page's surface and not to its tab. A ColumnHeader has no hint property in Windows Forms, so an entry for one has no effect. I put this choice in a single helper used from all three places, so that they cannot drift apart.

An ordinary control has no hint property; its hint lives in a ToolTip component that the form owns. I look through the form's fields for one and use the first found. Creating a component for forms that lack one is tempting, but then this class would own something that must be disposed with the form, and a form designed without hints would gain a new behaviour. If there is no ToolTip, hints for ordinary controls are ignored, while items, columns and tab pages still get theirs. A form with two such components is ambiguous, and I accept the first one found.

The component has to be known before the field loop starts, since a control's field may well come before the ToolTip's field. It is also handed to SetControls and through its recursion, so that controls nested in panels and controls created at run time can have hints as well. SetItem needs no component, because an item stores its own text, so it passes null. That leaves the SetToolStrip and SetItem signatures alone.

The field pass visits every field, including plain numbers and strings that can never show a hint. I restrict the extra lookup there to objects that implement IComponent, which covers controls, tool strip items and grid columns. That needs the System.ComponentModel import. Elements reached by both passes get the same hint assigned at least twice, which is harmless, just as it already is for captions.

Many forms call ReadLanguage(this), and its signature does not change, so none of those calls needs touching. Whether a hint actually appears still depends on the container: a menu strip does not show item hints by default, and a tab control shows them only when ShowToolTips is on. I leave those settings to each form, because switching them on here would alter forms whose author decided otherwise.

A test should build a small form with a ToolTip field, a button, a tool strip item and a grid column, and a language file in the test output directory. It should check that each hint is applied, that a hint entry works without a caption entry, that a missing hint entry keeps the designer's hint, and that a nested control created at run time is reached. One more case should use a form without a ToolTip component and confirm that a control's hint entry is passed over without an exception while captions are still set.

@@ -5,8 +5,12 @@
  * list headers and tool strip items that are not in Controls. Then a recursive walk of the live
  * control tree reaches controls created at run time. A missing or empty value leaves the existing
  * text, so the designer's caption is the fallback.
+ * Hover hints use the same section, under the name followed by ".ToolTip". A hint is looked up on
+ * its own, so an element may have a hint entry without a caption entry. Hints of ordinary controls
+ * need a ToolTip component on the form; without one those entries are ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -31,6 +35,8 @@
             // An empty result means the key is missing, so a key set to an empty value cannot
             // blank a caption.
             if (text != "") frm.Text = text;
+            // Found before the loop, because a control's field may come before the ToolTip's.
+            ToolTip tip = FindToolTip(frm);
             // 设计器中声明的控件、菜单项与表格列
             foreach (FieldInfo fi in frm.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -39,6 +45,9 @@
                 // Tool strip items are translated even when the strip itself has no key of its
                 // own.
                 if (obj is ToolStrip) SetToolStrip((ToolStrip)obj, ini, section);
+                // The hint comes first, since a missing caption ends the work for this field.
+                // Plain data fields are not components and cannot have one.
+                if (obj is IComponent) SetHint(obj, fi.Name, tip, ini, section);
                 text = ini.ReadValue(section, fi.Name);
                 if (text == "") continue;
                 // Columns and list headers are not controls, so only this field pass can reach
@@ -49,14 +58,14 @@
                 else if (obj is ColumnHeader) ((ColumnHeader)obj).Text = text;
             }
             // 代码中按名称生成的控件
-            SetControls(frm.Controls, ini, section);
+            SetControls(frm.Controls, tip, ini, section);
         }
 
         /// <summary>
         /// Recurses into every child collection, so controls nested in panels get the same section.
         /// Controls already set in the field pass are simply set again with the same text.
         /// </summary>
-        private static void SetControls(Control.ControlCollection controls, IniReaderWriter ini, string section)
+        private static void SetControls(Control.ControlCollection controls, ToolTip tip, IniReaderWriter ini, string section)
         {
             foreach (Control c in controls)
             {
@@ -64,9 +73,10 @@
                 {
                     string text = ini.ReadValue(section, c.Name);
                     if (text != "") c.Text = text;
+                    SetHint(c, c.Name, tip, ini, section);
                 }
                 if (c is ToolStrip) SetToolStrip((ToolStrip)c, ini, section);
-                SetControls(c.Controls, ini, section);
+                SetControls(c.Controls, tip, ini, section);
             }
         }
 
@@ -85,10 +95,42 @@
             {
                 string text = ini.ReadValue(section, item.Name);
                 if (text != "") item.Text = text;
+                // An item stores its own hint, so no ToolTip component is needed.
+                SetHint(item, item.Name, null, ini, section);
             }
             ToolStripDropDownItem dd = item as ToolStripDropDownItem;
             if (dd != null)
                 foreach (ToolStripItem sub in dd.DropDownItems) SetItem(sub, ini, section);
         }
+
+        // Appended to a field or control name to form the key of its hover hint.
+        private const string HintSuffix = ".ToolTip";
+
+        /// <summary>
+        /// Returns the first ToolTip component held in a field of the form, or null if there is none.
+        /// </summary>
+        private static ToolTip FindToolTip(Form frm)
+        {
+            foreach (FieldInfo fi in frm.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                ToolTip tip = fi.GetValue(frm) as ToolTip;
+                if (tip != null) return tip;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the hover hint of one element. A missing or empty value leaves the existing hint.
+        /// </summary>
+        private static void SetHint(object obj, string name, ToolTip tip, IniReaderWriter ini, string section)
+        {
+            string hint = ini.ReadValue(section, name + HintSuffix);
+            if (hint == "") return;
+            if (obj is ToolStripItem) ((ToolStripItem)obj).ToolTipText = hint;
+            else if (obj is DataGridViewColumn) ((DataGridViewColumn)obj).ToolTipText = hint;
+            // A tab page is a control too, but its hint belongs to the tab, not to the page surface.
+            else if (obj is TabPage) ((TabPage)obj).ToolTipText = hint;
+            else if (obj is Control && tip != null) tip.SetToolTip((Control)obj, hint);
+        }
     }
 }
